The Excel trendline calculation is harder to read than the work it does. Each trendline type sets both the y and the x data, even when one side is just the raw input, and the code that builds the powers of x for higher-order linear fits sits nested in the middle of that choice. The full interop name of the Excel application type is also spelled out four times. Please simplify this so that each trendline type states only what it transforms and the repetition goes. The data passed to LINEST must stay the same for every type and order, and the public constructor must stay compatible.

The calculation prepares two inputs for LINEST, `yts` and `xts`, by switching on `trendline.Type`. Both locals are declared without a value, so every case has to assign both of them. For half of those assignments there is nothing to say: linear and logarithmic fits repeat `yts = ys`, while exponential and first-order linear fits repeat `xts = xs`. The real content, which side goes through `MathLn`, is hidden among lines that only copy the input across.

The linear case adds to this. When `trendline.EquationOrder` is above 1 it allocates a two-dimensional array, fills it with two nested loops and then assigns it, with an `else` for the plain case. That is the deepest code in the switch, and it answers a different question from the rest: how to lay out regressors, not which transformation a trendline type needs. Someone scanning the cases has to get past it to find the three short ones.

The cause is that the default, using the data as it came in, is never stated once. I therefore start both locals from the raw arrays, `yts = ys` and `xts = xs`, and let each case replace only what it changes. Logarithmic then touches `xts` alone, exponential touches `yts` alone, and power still replaces both, so its body needs no change. Linear touches `xts` only for an order above 1. That reads almost exactly like the comment already there about fitting ln y or ln x.

This has a cost. Today the compiler insists that each case assigns both locals before they are used, and with initial values it no longer can. Someone who adds a trendline type and forgets a transformation gets raw data without a compile error. I accept that, because the present rule only forces something to be written, not the right thing, and I put a comment at the declarations that spells out the convention. I add no case and drop none, so the set of types with a case of their own does not move.

I also consider two separate choices, one for y and one for x. That removes the copying too, but it spreads each trendline type over two places, and the pairing is what matters: a power fit is ln y against ln x, and a reader wants to see that in one spot. Keeping one switch preserves it.

The power matrix moves into its own private method, `GetPowers`, which takes the x values and the order. I keep the shape exactly, one row per power and one column per x value, and I keep `MathExtensions.Pow` with the exponent `i + 1`. The loop order stays as well, since there is no reason to disturb it. The explanation of the layout, with its small example, belongs with that method, so it moves there, and the linear case keeps one line saying why an order above 1 is special. The call still happens inside the `try`, so a failure while the matrix is being built is caught where it is caught now.

A second-order linear trendline with xs {2, 3} shows the equivalence. Under the present lines `polynomialArray` is a 2 by 2 array with rows {2, 3} and {4, 9}, and `xts` refers to it while `yts` refers to `ys`. Under the new lines `yts` already refers to `ys`, the order 2 is above 1, and `GetPowers` returns an array with those same rows. With order 1 the present code goes to the `else` and assigns `xs` itself. The new code skips the call, and `xts` still holds that same one-dimensional array from its declaration.

For an exponential trendline with xs {0, 1, 2} and ys {1, 2, 4}, the present code sets `yts` to the natural logarithms, roughly {0, 0.693, 1.386}, and `xts` to the untouched xs. In the new form `xts` starts as xs and is never replaced, and `yts` becomes those same logarithms. Neither input array is written to, so pointing the locals at them from the start carries no risk of one case altering data that another relies on.

The edge cases follow the same pattern. An order of 0 or below fails the test for being above 1, exactly as now, so it uses the plain x values. An empty x array with order 2 gives a matrix of two rows and no columns in both forms. I leave `MathLn` alone: its loop is short and clear, and a rewrite could change which exception a null array produces without making the switch any simpler.

The other repetition is the type name `Microsoft.Office.Interop.Excel.Application`, written in a field and a constructor of the builder and again in a field and a constructor of the nested calculator. An ordinary import is awkward here, because the enclosing namespace is itself under `TalmeVio.Excel`, so a short `Excel.Application` would look there first, and the interop namespace would bring in many general names, a `Trendline` and a `Workbook` among them, that probably clash with the model types. An alias for the single type avoids both problems, so I use `ExcelApplication`.

An alias is only another spelling of the same type, so the public constructor keeps its signature. That matters because the add-in registers `ExcelSmallMultipleChartBuilder` as the implementation of `SmallMultipleChartBuilder`, and the container probably resolves the constructor arguments by type. The `_logger` field on the builder stays protected, since a subclass may use it. While I am rewriting the cases I also bring the labels indented with spaces into line with the tabs around them.

A test should pin down the two arrays that go to LINEST, since that is the contract here. It should cover linear with orders 1, 2 and 3, then logarithmic, exponential and power, using small positive inputs. For order 3 with xs {2, 3} the third row should be {8, 27}. Comparing the fitted coefficients as well needs a running Excel instance, so that probably belongs in a manual or integration check. The array comparison is the one that catches a transformation applied to the wrong side.

@@ -7,16 +7,17 @@
 using System;
 using TalmeVio.Model;
 using TalmeVio.View.SmallMultipleCharts;
+using ExcelApplication = Microsoft.Office.Interop.Excel.Application;
 
 namespace TalmeVio.Excel.UserInterface.Serialisers
 {
 	public class ExcelSmallMultipleChartBuilder : SmallMultipleChartBuilder
 	{
-		private Microsoft.Office.Interop.Excel.Application _app;
+		private ExcelApplication _app;
 
 		protected TalmeVioLogger _logger;
 
-		public ExcelSmallMultipleChartBuilder(Workbook book, SmallMultipleChart smc, Microsoft.Office.Interop.Excel.Application app) : base(book, smc)
+		public ExcelSmallMultipleChartBuilder(Workbook book, SmallMultipleChart smc, ExcelApplication app) : base(book, smc)
 		{
 			_app = app;
 			_logger = ServiceProvider.Current.GetInstance<TalmeVioLogger>();
@@ -29,11 +30,11 @@
 
 		private class ExcelTrendlineCalculator : TrendlineCalculator
 		{
-			private Microsoft.Office.Interop.Excel.Application _app;
+			private ExcelApplication _app;
 
 			protected TalmeVioLogger _logger;
 
-			public ExcelTrendlineCalculator(Microsoft.Office.Interop.Excel.Application app, TalmeVioLogger logger) : base(null)
+			public ExcelTrendlineCalculator(ExcelApplication app, TalmeVioLogger logger) : base(null)
 			{
 				_app = app;
 				_logger = logger;
@@ -42,43 +43,28 @@
 			{
 				try
 				{
-					double[] yts;
-					object xts;
+					// Start from the raw data. Each case below replaces only the side that its
+					// trendline type transforms.
+					double[] yts = ys;
+					object xts = xs;
 
 					//http://www.bettersolutions.com/excel/EED019/ZD932016584.htm
 					switch (trendline.Type)
 					{
 						case Trendline.TrendlineTypes.Linear:
-							yts = ys;
-							// For an order above 1, row i holds x raised to i+1, so LINEST gets
-							// one regressor per power. For example, order 2 with xs {2,3} gives
-							// rows {2,3} and {4,9}.
+							// An order above 1 is a polynomial, which needs one regressor per power.
 							if (trendline.EquationOrder > 1)
-							{
-								var polynomialArray = new double[trendline.EquationOrder, xs.Length];
-								for (var t = 0; t < xs.Length; t++)
-								{
-									for (var i = 0; i < trendline.EquationOrder; i++)
-									{
-										polynomialArray[i, t] = MathExtensions.Pow(xs[t], i + 1);
-									}
-								}
-								xts = polynomialArray;
-							}
-							else
-								xts = xs;
+								xts = GetPowers(xs, trendline.EquationOrder);
 							break;
-                        // These cases linearise the fit: logarithmic fits y against ln x,
-                        // exponential fits ln y against x, and power fits ln y against ln x.
-                        case Trendline.TrendlineTypes.Logarithmic:
-							yts = ys;
+						// These cases linearise the fit: logarithmic fits y against ln x,
+						// exponential fits ln y against x, and power fits ln y against ln x.
+						case Trendline.TrendlineTypes.Logarithmic:
 							xts = MathLn(xs);
 							break;
-                        case Trendline.TrendlineTypes.Exponential:
+						case Trendline.TrendlineTypes.Exponential:
 							yts = MathLn(ys);
-							xts = xs;
 							break;
-                        case Trendline.TrendlineTypes.Power:
+						case Trendline.TrendlineTypes.Power:
 							yts = MathLn(ys);
 							xts = MathLn(xs);
 							break;
@@ -98,6 +84,22 @@
 					return null;
 				}
 			}
+
+			// Row i holds x raised to i+1, so LINEST gets one regressor per power. For example,
+			// order 2 with xs {2,3} gives rows {2,3} and {4,9}.
+			private double[,] GetPowers(double[] xs, int order)
+			{
+				var result = new double[order, xs.Length];
+				for (var t = 0; t < xs.Length; t++)
+				{
+					for (var i = 0; i < order; i++)
+					{
+						result[i, t] = MathExtensions.Pow(xs[t], i + 1);
+					}
+				}
+				return result;
+			}
+
 			private double[] MathLn(double[] nums)
 			{
 				var result = new double[nums.Length];
